The chart page's view model offers Open and Properties commands next to Delete, but neither is wired up. Both properties return null, so any menu entry bound to them does nothing. From the ring chart, users can delete a file or folder but cannot open it, find it in Explorer or look at its properties.

Please make these actions work for the node passed as the command parameter:
- **Open** should open the item with its usual program, or open a folder in Explorer.
- **Properties** should show the standard Windows properties sheet.
- **Show in folder** is a new action. It should open Explorer with the item selected.

The "Other" slice is not a real path, so all three actions should ignore it.

The view model declares five command fields but the constructor assigns only three: double-click, selected-node-changed and delete. `openCommand` and `propertyCommand` are never set. `OpenCommand` and `PropertyCommand` therefore return null, and a view that binds a context-menu item to either gets a dead entry. Delete is the only command that takes the item behind a slice as its parameter. The view passes `ringChart.SelectedNode` as its parameter. The header comment describes the class as mirroring the chart, deleting nodes and switching filters, with nothing about these two commands.

The missing piece is a way to hand a node's path to the operating system. That is the same job Explorer does when a user presses Enter, picks "Open file location" or picks "Properties". Opening and properties both map onto shell verbs. The natural tool is `ShellExecuteEx`: the verb "open" gives the associated program or, for a folder, an Explorer window. The verb "properties", with the ID-list mask set, gives the real properties sheet. I declare the `SHELLEXECUTEINFO` layout and the `shell32` import privately inside this class. The alternative is to put them in the existing `Win32` helper. I only know `DeleteFileOperation` there, and I want to change a single class, so I keep them here.

I considered building the Properties view myself from `FileInfo` and `DirectoryInfo` and showing it in a `Forms.MessageBox`, the way the delete warnings are shown. I rejected it for two reasons. First, every label would need new localized strings, and `Localize.GetStr` only knows the keys that exist today. Second, the result would be a poor copy of a sheet Windows already provides, with size on disk, attributes, security and sharing. The shell sheet is localized by Windows itself, so I need no new resource keys at all.

I also considered `System.Diagnostics.Process.Start`. It covers opening but not the properties verb, which needs the ID-list mask. One private helper, `ShellInvoke(verb, file, parameters, useIdList)`, serves all three actions:
- It fills the structure and sets `cbSize` from `Marshal.SizeOf`.
- It uses `SW_SHOWNORMAL` as the show mode.
- It owns any shell UI by the main window's handle.
- It returns whether the call succeeded.

I obtain the main window's handle through `WindowInteropHelper`. The class already reaches `System.Windows.Application.Current.MainWindow` in `RingchartSelectedNodeChanged_ExecuteCommand`, so I follow that pattern. If there is no current application or no main window, the owner is `IntPtr.Zero` and the shell shows its dialogs unowned.

Failures are logged through `LogWriter.Instance.WriteToLog` with one format argument, exactly as the delete path logs its result code. The argument is the Win32 error code. I deliberately leave out `SEE_MASK_FLAG_NO_UI`. When a file vanished after the scan or has no association, the shell shows its own localized error box, so the user is told what went wrong without new strings from us.

"Show in folder" is the third action. A disk-usage chart is mostly used to find big items, and the next step after finding one is usually to go to it in Explorer. It runs `explorer.exe` with `/select,"<path>"`. I quote the path because Explorer treats everything after the comma as one argument, and names with commas or leading spaces would otherwise break it.

This action has a case the other two do not: the item may be gone from disk. The scan is a snapshot, and the user may have moved the file since. Explorer given a `/select` target that does not exist opens some default folder, which is misleading. So I check `File.Exists` and `Directory.Exists` first. If the item is missing, I open the folder that held it, found with `Path.GetDirectoryName`. If that folder is gone too, or the path has no parent, nothing happens.

I use the standard-library call rather than the node's own `GetParentPath`. I am sure of its contract: it returns null for a drive root. `string.IsNullOrEmpty` then covers that case.

Parameters follow the delete command's convention: the node arrives as the command parameter. Delete casts it directly and throws on anything else. For these three actions I am more lenient. A shared helper returns the node only when the parameter is a `FENSAVEXNode` with a non-empty `FullPath`. The reason is the slice `GetTopListFromRoot` appends. It is created with `new FENSAVEXNode()` and given only a name, colour and size, so its `FullPath` is probably null. Handing null to the shell would produce a confusing error box, and opening "Other" means nothing. Returning quietly is the right behaviour, and the same check covers a right-click before anything is selected.

Now a worked example. Suppose the selected node is a file with `FullPath` "C:\Data\report.pdf".
- Today, executing `OpenCommand` fails because the property is null; a WPF binding simply leaves the item inert.
- With the new lines, Open starts the registered PDF viewer.
- Properties shows the shell sheet titled "report.pdf Properties".
- Show in folder runs explorer.exe with `/select,"C:\Data\report.pdf"`, and Explorer opens C:\Data with the file highlighted.
- If the file was deleted in Explorer after the scan, Show in folder opens C:\Data instead. Open and Properties let the shell report that the item cannot be found.

A second example: the parameter is the "Other" slice.
- All three actions return without calling the shell and without logging.
- Delete is unchanged. On this slice it would still hit its own checks: the `FileInfo` construction, then the root test on `ParentID`.

Nothing else in the class changes behaviour. Delete, double-click, filter application and the `FolderList` rebuild keep their code. I do not refactor Delete's existence test into a shared helper. That test builds `FileInfo` before the root check, and moving it would change which exception, if any, a pathless root produces.

The new members touch no chart state. That is why the header comment now limits the "set RingChart first" rule to the chart commands; the shell commands work even before `RingChart` is assigned. The view constructs the model once and sets `RootNode` and `RingChart` on it. The new commands need none of that setup, so that order still works.

The new `ShowInFolderCommand` property is the one public name this adds. The view's context menu will bind to it, which is a view-side follow-up. I also add the `System`, `System.Runtime.InteropServices` and `System.Windows.Interop` imports for `IntPtr`, the marshalling attributes and the window helper. None clashes with the `Forms` alias.

Tests should pin down the following. The three command properties are non-null after construction. A parameter that is not a node, or a node with null or empty `FullPath`, leads to no shell call. For Show in folder, an existing path produces the quoted `/select,` argument, a missing path with an existing parent opens the parent, and a missing drive-root path does nothing. The shell call itself is hard to unit-test. Those assertions are easiest if the path and argument selection is checked separately from `ShellInvoke`. The properties sheet and actual program launch belong in a manual check.

@@ -1,19 +1,24 @@
 /*
  * Drives the ring-chart page. It mirrors the chart's current root as a list of up to ten children
  * plus an "Other" slice, and deletes nodes from disk and the database. It also switches the shared
- * filter on FENSAVEXNode and reloads the chart. Its commands are wired in the constructor. They
- * reach the chart only through the RingChart property, so that property must be set before
- * double-click, delete or filter calls. Much of the state lives in static members of FENSAVEXNode:
+ * filter on FENSAVEXNode and reloads the chart. It also hands a node to the Windows shell to open
+ * it, show it selected in its folder, or display its properties sheet. Its commands are wired in
+ * the constructor. The chart commands reach the chart only through the RingChart property, so that
+ * property must be set before double-click, delete or filter calls; the shell commands do not use
+ * the chart. Much of the state lives in static members of FENSAVEXNode:
  * currentPath, currentFilter, lastFilter, RootPath and saveRoot.
  */
 namespace FENSAVEX.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using FENSAVEX.Core;
     using FENSAVEX.ViewModels.Base;
@@ -32,12 +37,21 @@
         private readonly ICommand openCommand;
         private readonly ICommand deleteCommand;
         private readonly ICommand propertyCommand;
+        private readonly ICommand showInFolderCommand;
+
+        // Shell flag that makes ShellExecuteEx resolve the verb through the item's ID list, which
+        // the "properties" verb needs; plain opening works without it.
+        private const uint SeeMaskInvokeIdList = 0x0000000C;
+        private const int SwShowNormal = 1;
 
         public ChartPageViewModel()
         {
             this.itemMouseDoubleClickCmd = new RelayCommand(this.ItemMouseDoubleClick_ExecuteCommand);
             this.ringchartSelectedNodeChangedCmd = new RelayCommand(this.RingchartSelectedNodeChanged_ExecuteCommand);
             this.deleteCommand = new RelayCommand(this.DeleteCommand_Exec);
+            this.openCommand = new RelayCommand(this.OpenCommand_Exec);
+            this.showInFolderCommand = new RelayCommand(this.ShowInFolderCommand_Exec);
+            this.propertyCommand = new RelayCommand(this.PropertyCommand_Exec);
         }
 
         public FENSAVEXNode RootNode
@@ -122,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the node passed as parameter with its associated program, or a folder in Explorer.
+        /// </summary>
         public ICommand OpenCommand
         {
             get
@@ -138,11 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Windows properties sheet for the node passed as parameter.
+        /// </summary>
         public ICommand PropertyCommand
         {
             get
             {
                 return this.propertyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding the node passed as parameter, with the node selected.
+        /// </summary>
+        public ICommand ShowInFolderCommand
+        {
+            get
+            {
+                return this.showInFolderCommand;
             }
         }
 
@@ -241,6 +272,65 @@
             }
         }
 
+        /// <summary>
+        /// Opens the node with the program the shell associates with it; a folder opens in an
+        /// Explorer window. If the path no longer exists the shell reports that itself.
+        /// </summary>
+        private void OpenCommand_Exec(object sender)
+        {
+            var target = GetShellTarget(sender);
+            if (target == null)
+            {
+                return;
+            }
+
+            this.ShellInvoke("open", target.FullPath, null, false);
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding the node, with the node selected. When the node has
+        /// gone from disk since the scan, the folder that held it is opened instead, and when that
+        /// folder is gone as well nothing happens.
+        /// </summary>
+        private void ShowInFolderCommand_Exec(object sender)
+        {
+            var target = GetShellTarget(sender);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (File.Exists(target.FullPath) || Directory.Exists(target.FullPath))
+            {
+                // Explorer reads everything after "/select," as one path, so it is quoted to
+                // survive commas and spaces in names.
+                this.ShellInvoke("open", "explorer.exe", "/select,\"" + target.FullPath + "\"", false);
+                return;
+            }
+
+            // A drive root has no parent, so GetDirectoryName gives null and nothing is opened.
+            var parentPath = Path.GetDirectoryName(target.FullPath);
+            if (!string.IsNullOrEmpty(parentPath) && Directory.Exists(parentPath))
+            {
+                this.ShellInvoke("open", parentPath, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shell's own properties sheet for the node, the same one Explorer shows, so
+        /// size on disk, attributes, security and sharing come from Windows rather than the scan.
+        /// </summary>
+        private void PropertyCommand_Exec(object sender)
+        {
+            var target = GetShellTarget(sender);
+            if (target == null)
+            {
+                return;
+            }
+
+            this.ShellInvoke("properties", target.FullPath, null, true);
+        }
+
         private void ItemMouseDoubleClick_ExecuteCommand(object obj)
         {
             // Only acts on a selection that has a path. The static currentPath is set before the
@@ -274,6 +364,62 @@
         {
             // Delete single node;
             selectItem.ProcessDeleNode(selectItem);
+        }
+
+        /// <summary>
+        /// Returns the node behind a shell command parameter, or null when the parameter is not a
+        /// node or the node has no path, as with the "Other" slice built by GetTopListFromRoot.
+        /// </summary>
+        private static FENSAVEXNode GetShellTarget(object parameter)
+        {
+            var node = parameter as FENSAVEXNode;
+            if (node == null || string.IsNullOrEmpty(node.FullPath))
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Hands one verb to the shell for the given file, owned by the main window. The shell shows
+        /// its own error box when it cannot carry the verb out; the Win32 error code is logged and
+        /// false returned.
+        /// </summary>
+        private bool ShellInvoke(string verb, string file, string parameters, bool useIdList)
+        {
+            var info = new ShellExecuteInfo();
+            info.cbSize = Marshal.SizeOf(typeof(ShellExecuteInfo));
+            info.fMask = useIdList ? SeeMaskInvokeIdList : 0;
+            info.hwnd = GetOwnerHandle();
+            info.lpVerb = verb;
+            info.lpFile = file;
+            info.lpParameters = parameters;
+            info.nShow = SwShowNormal;
+
+            var ok = ShellExecuteEx(ref info);
+            if (!ok)
+            {
+                LogWriter.Instance.WriteToLog("shell execute failed, code {0}", Marshal.GetLastWin32Error());
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Handle of the main window, so shell dialogs stay in front of the application. Without a
+        /// main window the dialogs are shown unowned.
+        /// </summary>
+        private static IntPtr GetOwnerHandle()
+        {
+            var app = System.Windows.Application.Current;
+            var owner = app == null ? null : app.MainWindow;
+            if (owner == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return new WindowInteropHelper(owner).Handle;
         }
 
         /// <summary>
@@ -355,5 +501,37 @@
                 this.ringChart.RingChartLoad(FENSAVEXNode.saveRoot.Level, FENSAVEXNode.saveRoot.FullPath);
             }
         }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
+
+        /// <summary>
+        /// Layout of the SHELLEXECUTEINFO structure that ShellExecuteEx reads; the field order must
+        /// match the native definition.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct ShellExecuteInfo
+        {
+            public int cbSize;
+            public uint fMask;
+            public IntPtr hwnd;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpVerb;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpFile;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpParameters;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpDirectory;
+            public int nShow;
+            public IntPtr hInstApp;
+            public IntPtr lpIDList;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string lpClass;
+            public IntPtr hkeyClass;
+            public uint dwHotKey;
+            public IntPtr hIcon;
+            public IntPtr hProcess;
+        }
     }
 }
